When committing an import fails while the samples are being written, the admin cannot tell what to correct. If the database refuses a record, the failed job and the error response only carry a general sentence pointing to an inner exception that nobody outside the server log can read. A rule broken while a sample is created or placed is reported without its row, although field errors do name theirs. Both the job and the response should give the actual cause and, whenever the failure belongs to a single row, that row. Field error texts stay as they are.

The failure handler catches DbUpdateException and DomainException, and it uses ex.Message twice: once for job.MarkFailed and once in the text of the import.failed conflict. For a DomainException that is a reasonable choice, because the message is written for people. For a DbUpdateException it is not. EF Core's usual message there is "An error occurred while saving the entity changes. See the inner exception for details.", and the inner exception goes only to the logger.

This matters more than an ordinary poor message, because the handler also calls TryDelete on the staged file. The admin has to correct the CSV and upload it again, and the stored failure is what they have to go on. If it only says that saving went wrong, the next attempt is likely to fail in the same way.

The second half of the problem is the row. The loop puts "Row {row.Row}: " in front of an error from ApplyFields by hand, so that one path is clear. The Sample constructor and AddPlacement sit in the same loop, and a DomainException raised by either reaches the handler with no row at all. In a file of several hundred samples, a bare rule text leaves the admin searching.

I want the row to be attached in one place instead of at every statement that may throw. So the method keeps a label for the row being built, set at the top of each iteration, and the handler puts it in front of a DomainException. The ApplyFields branch then throws only the field error's own message; otherwise its row would appear twice. The final text for that case is the same as now.

The label has to be cleared once the loop ends. job.MarkCommitted follows directly, and if it were to reject the job's state, the last row would be blamed for something unrelated to it. Likewise the label starts as null, so a domain failure while the boxes are materialized is reported without a row, which is honest.

A database failure needs different treatment. The samples are only added to the context in the loop, and SaveChangesAsync runs after it, so the current label says nothing about which record was refused. It could even mislead if one of the awaited sample service calls saves pending work during the loop, which I would have to check. DbUpdateException does carry Entries, the records involved in the failed save, so I remember the row for each sample, placement and movement as it is created and look the entries up there.

I key that lookup by object reference with ReferenceEqualityComparer. It avoids assuming anything about how the entities compare, and it spares me reading a sample id back from three different types. The labels are stored as ready text, so the lookup and the domain path produce the same "Row n" form.

Entries need care, because a provider that sends several inserts together may report more than one of them. I only name a row when every reported entry resolves to that same row. If two rows are involved, or an entry has no known row, such as the import job itself or probably a field value record, the cause stands alone. Naming a wrong row would be worse than naming none, since the admin would correct a line that is fine.

For the cause itself I take GetBaseException().Message on a DbUpdateException. This reaches the database's own complaint through any wrapping, and when there is no inner exception, as can happen with a concurrency failure, it returns the exception itself, so the text is never empty for that reason. I leave DomainException on its own Message, because that is already the intended wording. The endpoint already passes CommitAsync's result on to the caller, so the better text reaches the admin without any change there.

Take row 12, whose AddPlacement throws a DomainException saying "Position is taken." At present the job stores "Position is taken." and the response reads "The import failed and nothing was imported: Position is taken." With the label, the job stores "Row 12: Position is taken." and the response ends with the same words. Now take row 7, whose sample insert is refused with the inner message "UNIQUE constraint failed". At present both texts carry EF's general sentence; afterwards both carry "Row 7: UNIQUE constraint failed", provided that the sample is the only entry reported.

I compute the description at the start of the handler, before the rollback and DiscardChanges, so that it does not depend on what a cleared tracker still offers. The rollback, the log entry, the error code import.failed and the removal of the file keep their order. I considered widening the exception filter to other database exceptions too, but that changes which failures mark a job as failed, and it deserves its own decision. One thing to check is whether the stored failure text has a length limit, since a database message can be longer than EF's sentence.

Tests should pin down four cases: a domain failure in the middle of the file names its row in both the job and the response; a field error shows its row exactly once; a refused insert gives the database's message with its row; and a save failure whose entries span two rows, or include an unknown record, gives the cause without a row. In each of them no sample should remain and the job should be marked as failed.

@@ -14,8 +14,9 @@
     /// has an error, every row becomes a sample of the job's owner (numbered, barcoded and filled as
     /// one created by hand), missing boxes are created and the positions taken, each with its
     /// movement. A file that no longer validates leaves the job Invalid with the new report; a
-    /// failure while writing keeps nothing and marks the job failed. The staged file is removed once
-    /// the job is committed or failed.
+    /// failure while writing keeps nothing and marks the job failed, with the underlying cause and,
+    /// when the failure belongs to a single row, that row. The staged file is removed once the job is
+    /// committed or failed.
     /// </summary>
     public async Task<Result<ImportJobDto>> CommitAsync(Guid id, CancellationToken ct)
     {
@@ -60,6 +61,10 @@
             return Error.Conflict("import.stale", $"The file no longer validates ({analysis.Errors.Count} error(s)); nothing was imported. See the job's report.");
         }
 
+        // What a failure is traced back to: the row being built, and for a refused save the row each
+        // record came from (by reference, whatever equality the entities define).
+        string? currentRow = null;
+        var rowOf = new Dictionary<object, string>(ReferenceEqualityComparer.Instance);
         try
         {
             var boxes = MaterializeBoxes(analysis.Rows);
@@ -72,6 +77,7 @@
             var fileBarcodes = analysis.Rows.Select(r => r.Barcode).OfType<string>().ToHashSet();
             foreach (var row in analysis.Rows)
             {
+                currentRow = $"Row {row.Row}";
                 // An automatic barcode that another row of the file carries (and is not saved yet) is skipped.
                 var barcode = row.Barcode ?? await _sampleService.TakeAutoBarcodeAsync(ct);
                 while (row.Barcode is null && barcode is not null && fileBarcodes.Contains(barcode))
@@ -79,18 +85,26 @@
                 var sample = new Sample(await _sampleService.NextSampleNumberAsync(ct), type.Id, job.OwnerId, row.Name, row.Description,
                     barcode, isPrivate: false);
                 if (_sampleService.ApplyFields(sample, type, row.Fields, isNew: true) is { } fieldError)
-                    throw new DomainException(fieldError.Code, $"Row {row.Row}: {fieldError.Message}");
+                    throw new DomainException(fieldError.Code, fieldError.Message);
                 _db.Samples.Add(sample);
+                rowOf[sample] = currentRow;
 
                 if (row.Placement is { } planned)
                 {
                     var boxId = BoxIdOf(planned);
-                    _db.SamplePlacements.Add(sample.AddPlacement(boxId, planned.Position, _currentUser.UserId, now));
-                    _db.SampleMovements.Add(new SampleMovement(sample.Id, MovementKind.Placed, null, null, null, boxId, planned.Position,
-                        _locations.DescribeText(boxId, planned.Position), _currentUser.UserId, now, $"Imported from '{job.FileName}'."));
+                    var placement = sample.AddPlacement(boxId, planned.Position, _currentUser.UserId, now);
+                    _db.SamplePlacements.Add(placement);
+                    rowOf[placement] = currentRow;
+
+                    var movement = new SampleMovement(sample.Id, MovementKind.Placed, null, null, null, boxId, planned.Position,
+                        _locations.DescribeText(boxId, planned.Position), _currentUser.UserId, now, $"Imported from '{job.FileName}'.");
+                    _db.SampleMovements.Add(movement);
+                    rowOf[movement] = currentRow;
                 }
             }
 
+            // From here on a failure is no longer the last row's.
+            currentRow = null;
             job.MarkCommitted(analysis.Rows.Count, now);
             _audit.Record("import.committed", "ImportJob", job.Id,
                 $"CSV '{job.FileName}' imported: {analysis.Rows.Count} sample(s), {boxes.Count} new box(es).");
@@ -99,20 +113,43 @@
         }
         catch (Exception ex) when (ex is DbUpdateException or DomainException)
         {
+            var failure = DescribeCommitFailure(ex, currentRow, rowOf);
             // The rollback and the cleared tracker drop every change of the import; only the
             // failure is then written.
             await tx.RollbackAsync(ct);
             _db.DiscardChanges();
             _logger.LogError(ex, "Import job {JobId} failed", id);
             job = await _db.ImportJobs.FirstAsync(j => j.Id == id, ct);
-            job.MarkFailed(ex.Message, _clock.UtcNow);
+            job.MarkFailed(failure, _clock.UtcNow);
             _audit.Record("import.failed", "ImportJob", job.Id, $"CSV '{job.FileName}' could not be imported.", success: false);
             await _db.SaveChangesAsync(ct);
             TryDelete(file);
-            return Error.Conflict("import.failed", $"The import failed and nothing was imported: {ex.Message}");
+            return Error.Conflict("import.failed", $"The import failed and nothing was imported: {failure}");
         }
 
         TryDelete(file);
         return await ToDtoAsync(job, includeDetails: true, ct);
     }
+
+    /// <summary>
+    /// Says why an import failed, led by the row it failed on when that is certain. A broken rule
+    /// belongs to the row being built; a refused save belongs to the rows of the records it reports,
+    /// which need not be the row being built at that moment.
+    /// </summary>
+    private static string DescribeCommitFailure(Exception ex, string? currentRow, Dictionary<object, string> rowOf)
+    {
+        if (ex is not DbUpdateException update)
+        {
+            return currentRow is null ? ex.Message : $"{currentRow}: {ex.Message}";
+        }
+
+        // The message of the update exception only refers to the inner one; the database's own
+        // complaint is the innermost.
+        var cause = update.GetBaseException().Message;
+
+        // Several records can be reported at once. A row is named only when all of them are its own;
+        // a record of no known row counts as a different one.
+        var rows = update.Entries.Select(e => rowOf.GetValueOrDefault(e.Entity)).Distinct().ToList();
+        return rows is [{ } onlyRow] ? $"{onlyRow}: {cause}" : cause;
+    }
 }
